Sorting the file list by name, or by any other text column, orders numbers character by character. A folder holding "file2" and "file10" lists "file10" first, and "IMG_9" comes after "IMG_10", which is not what anyone browsing files expects. Text columns should order embedded numbers by their value, so that "file2" comes before "file10" and "v1.9" before "v1.10". Letters should still ignore case as they do now. Folders must stay above files, the size and date columns must sort as they do today, and descending order must still reverse the result.

When the column is neither 2 nor 3, `Compare` reads both cells through `GetSubItem` and hands them whole to `StringComparer.CurrentCultureIgnoreCase`. That comparer walks the two strings one character at a time. A digit is just another character to it, so "10" and "2" are decided by their first characters, '1' against '2', and "file10" comes before "file2". Every column except size and write time goes through this branch, the name column included, so the oddity shows up in the most common sort the list offers.

What I want is the usual "natural" order. Cut each string into alternating runs of digits and non-digits. Compare digit runs by numeric value and the other runs with the same culture-aware, case-insensitive comparer used today. Then "file10" against "file2" splits into "file" and "10" against "file" and "2". The text runs are equal and 10 beats 2, so "file2" comes first.

I will put this into a new private comparison used only by the text branch. The folder check at the top of `Compare` stays where it is and still returns before the direction is applied. The size and time branches are left alone. The final `_ascending ? result : -result` still flips whatever the text comparison returns, so descending order is simply the reverse of the natural order. `GetSubItem` keeps returning "" for a missing cell. With the new comparison, an empty string still sorts before any text, because the loop ends at once and the shorter string comes first. Its comment therefore stays true.

One shortcut suggests itself: parse each digit run with `long.Parse` and compare the numbers. I do not want that. File names can hold long digit strings, such as timestamps or hashes that are all digits, and a run of twenty digits would overflow. I compare the runs as strings instead. After trimming leading zeros, a longer run is a larger number. Two runs of equal length can be compared with `string.CompareOrdinal`, because the ASCII digits '0' to '9' are in numeric order by code point. This works for a run of any length and never throws.

For the same reason I test digits with a plain '0'–'9' range check rather than `char.IsDigit`. `char.IsDigit` also accepts decimal digits from other scripts. Comparing those by code point alongside ASCII digits would give nonsense, and their runs could mix scripts. Under my check, such characters stay part of the text runs and keep today's culture-aware treatment.

The loop has to make progress in every case. If both current characters are ASCII digits, both indices advance over their digit runs. Otherwise at least one of the two characters is not a digit, so at least one index advances over a text run. The other run may be empty when that side is sitting on a digit. Comparing "" with a non-empty run then normally puts the digit-led string first. In the rare case where the culture comparer calls that 0, the loop still moves on. It stops as soon as either string is exhausted.

Once the loop ends, if one string still has characters left, it sorts after the other: "file" against "file2" gives -1. If both are used up and every run matched, the strings can still differ. "a01" and "a1" have digit runs that are equal in value once the zeros are trimmed. For that case I fall back to the existing whole-string culture compare, so the two strings still get a fixed order rather than a tie. Here the '0' against '1' makes "a01" sort before "a1". Strings that the old comparer called equal, such as "ABC" and "abc", are still equal.

Two worked examples. Under the present lines, "IMG_10" against "IMG_9" compares '1' with '9' and returns a negative value, so ascending order lists "IMG_10" first. Under the new lines, the runs are "IMG_" and "10" against "IMG_" and "9". The text runs match, the trimmed digit runs have lengths 2 and 1, and the result is 1, so "IMG_9" comes first. Descending negates that and puts "IMG_10" first. Second, "v1.10" against "v1.9" now splits into "v", "1", ".", "10" and "v", "1", ".", "9". Everything matches until 10 against 9, so "v1.9" sorts first, whereas today '1' against '9' puts "v1.10" first.

Cell text from a `ListViewSubItem` is probably never null, since the WinForms getter returns an empty string for unset text. The new comparison therefore indexes the strings directly. `GetSubItem` already turns a missing cell into "". Only the header comment describes the text branch, so I will update it to mention numeric runs. The new helpers get short comments explaining the leading-zero trimming and why only ASCII digits count.

The one caller builds the comparer with a column and a direction and assigns it as the list's sorter. The constructor and `Compare` keep their signatures, so nothing outside this class changes.

A test should pin down several cases. "file2" before "file10" ascending and after it descending. "ABC" and "abc" comparing equal. "a01" and "a1" comparing non-zero and in a fixed order. A 30-digit run against a 29-digit run, ordered correctly without throwing. "" before "a". A digit-led name before a letter-led one. A folder named "z10" still above a file named "a1" in both directions. Size and time columns giving exactly today's results.

@@ -1,7 +1,8 @@
 /*
  * Orders rows of the file list by one column and keeps folders above files whatever the direction.
  * Column 2 compares byte sizes and column 3 write times. Any other column compares its cell text,
- * ignoring case. The sign is flipped last for descending order.
+ * ignoring case, with runs of digits compared by their numeric value so that "file2" sorts before
+ * "file10". The sign is flipped last for descending order.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
             {
                 string valueX = GetSubItem(itemX, _column);
                 string valueY = GetSubItem(itemY, _column);
-                result = StringComparer.CurrentCultureIgnoreCase.Compare(valueX, valueY);
+                result = CompareNatural(valueX, valueY);
             }
 
             return _ascending ? result : -result;
@@ -61,6 +62,51 @@
         {
             // A missing cell reads as an empty string, which sorts before any text.
             return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+        }
+
+        /// <summary>
+        /// Compares cell text piece by piece. Runs of ASCII digits are compared by their numeric
+        /// value, so "file2" comes before "file10"; other runs are compared ignoring case in the
+        /// current culture.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int startA = i;
+                int startB = j;
+                int result;
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    while (i < a.Length && IsAsciiDigit(a[i]))
+                        i++;
+                    while (j < b.Length && IsAsciiDigit(b[j]))
+                        j++;
+                    result = CompareDigitRuns(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                }
+                else
+                {
+                    // At least one side is not on a digit, so at least one index moves on.
+                    while (i < a.Length && !IsAsciiDigit(a[i]))
+                        i++;
+                    while (j < b.Length && !IsAsciiDigit(b[j]))
+                        j++;
+                    result = StringComparer.CurrentCultureIgnoreCase.Compare(
+                        a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                }
+                if (result != 0)
+                    return result;
+            }
+
+            // One text ran out first: the shorter one sorts first.
+            if (i < a.Length || j < b.Length)
+                return i < a.Length ? 1 : -1;
+
+            // Equal piece by piece, as with "a01" and "a1". Fall back to the whole text so the
+            // order stays fixed.
+            return StringComparer.CurrentCultureIgnoreCase.Compare(a, b);
         }
 
         /// <summary>
@@ -95,5 +141,24 @@
         {
             return a < b ? -1 : (a > b ? 1 : 0);
         }
+
+        private static int CompareDigitRuns(string a, string b)
+        {
+            // Leading zeros do not change the value, and without them a longer run is a larger
+            // number. Runs of equal length compare digit by digit, so no run is too long to compare.
+            string trimmedA = a.TrimStart('0');
+            string trimmedB = b.TrimStart('0');
+            if (trimmedA.Length != trimmedB.Length)
+                return trimmedA.Length < trimmedB.Length ? -1 : 1;
+            int result = string.CompareOrdinal(trimmedA, trimmedB);
+            return result < 0 ? -1 : (result > 0 ? 1 : 0);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which would not compare
+            // correctly by their code points here.
+            return c >= '0' && c <= '9';
+        }
     }
 }
